When a ContextService is pointed at another strip, every wrapper follows that strip, including the ordinary, local and momentary talkback ones. A panel that only needs the strip's gain, cue or tone therefore also gets live talkback buttons for it, and a stray press could open talkback to the wrong place.

Callers should be able to point the wrappers at a strip while leaving all talkback wrappers on no function, even if those wrappers were following another strip just before. Existing two-argument calls to FreeCondition must keep connecting everything, exactly as they do today.

FreeCondition walks the list of DiskStack entries and gives each wrapper a new FunctionId built from the wrapped name, the regularity and number it receives, and index 0. Nothing in that loop distinguishes one kind of function from another. The table places "Talkback", "LocalTalkback", "Momentary.Talkback" and "Momentary.LocalTalkback" beside "Cue", "Tone" and the rest, with the same colour and null legends. Following a strip is therefore all or nothing.

That is awkward because talkback differs in kind from the other entries. Pointing a cue or tone button at a strip affects what is done with that strip, while a talkback button probably routes a live microphone. A caller who wants the first without the second has no way to ask for it, since FreeCondition takes only a regularity and a number and the wrappers themselves sit in a private list.

The loop needs to know which entries are talkback, and the table is the natural place to say so. I will give FunctionLoader an optional flag that defaults to false, set it on the four talkback entries, and carry it into DiskStack when the constructor builds each pair. Testing whether the name ends in "Talkback" would need less code and would match the same four names today. However, it would tie the behaviour to spelling, and a later entry with a different name could slip past unnoticed. Letting callers pass a list of names to leave out would be more general, but every caller would then have to know all four strings, and forgetting a momentary one would quietly defeat the purpose.

For the public side I prefer a three-argument overload of FreeCondition, with the two-argument method forwarding to it with true. An optional parameter would serve ordinary calls equally well, but it would stop the method from converting to a delegate that takes just a regularity and a number. With the overload, both forms of use keep compiling, and the two-argument form still builds the same id for every entry in the same order.

The important edge case is a wrapper that already follows a strip. Simply skipping the talkback entries in the loop would leave them aimed at the previous strip while gain and cue moved on, which is worse than today's behaviour. So the loop still visits every entry and actively assigns the no-function id to talkback entries when they are left out. Going from one strip with talkback to another without it therefore releases the old talkback targets, and a later call that includes talkback connects them again.

Take a regularity R and number 5. Today FreeCondition(R, 5) points the "Cue" wrapper at the id made of "Cue", R, 5 and 0, and the "Talkback" wrapper at the id made of "Talkback", R, 5 and 0. Afterwards that call gives the same two targets. Passing false as a third argument gives the same target for "Cue", but "Talkback" goes to the no-function id, as do the local and the two momentary variants. "Ident" and "OutputSolo" follow the strip in both cases.

One naming trap needs care. Inside FreeCondition the parameter queryHeader hides the static field of the same name, which holds the no-function id. An unqualified queryHeader there would be the regularity, so the new branch has to write ContextService.queryHeader. The comments on FunctionLoader and DiskStack, and the file's opening description of FreeCondition, also need to mention talkback so that they remain accurate.

A test should pin down three things. The two-argument call connects all entries, including the four talkback ones, to the given strip. The call without talkback leaves exactly those four on no function and connects the others. Finally, calling first with talkback for one strip and then without it for another leaves no talkback wrapper aimed at the first strip, since that is the case a simpler loop would get wrong.

@@ -5,7 +5,8 @@
  * calls a single method on the resolver it was given, and that method makes the hardware write.
  * ContextService builds one StraightThroughFunction per entry of its static table under a prefixed
  * name and points them all at the no-function id at construction. FreeCondition later aims each
- * wrapper at the same-named function of a given regularity and number.
+ * wrapper at the same-named function of a given regularity and number, and can be told to leave the
+ * talkback wrappers at no function.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,7 +83,8 @@
                     new FunctionId(wrapperName, queryHeader, currentKeywords, 0), controlId,
                     functionLoader.WrapperFunctionColour, functionLoader.WrapperFunctionLegends, true);
                 // this. selects the list field rather than the string parameter of the same name.
-                this.firstUserData.Add(new DiskStack(wrappedFunctionName, wrapperFunction));
+                this.firstUserData.Add(new DiskStack(wrappedFunctionName, wrapperFunction,
+                    functionLoader.IsTalkback));
             }
 
             // New wrappers start pointed at no function.
@@ -104,23 +106,36 @@
             new FunctionLoader("FaderToZero", LedColourType.Green, null),
             new FunctionLoader("Cue", LedColourType.Green, null),
             new FunctionLoader("Tone", LedColourType.Green, null),
-            new FunctionLoader("Talkback", LedColourType.Green, null),
-            new FunctionLoader("LocalTalkback", LedColourType.Green, null),
+            new FunctionLoader("Talkback", LedColourType.Green, null, isTalkback: true),
+            new FunctionLoader("LocalTalkback", LedColourType.Green, null, isTalkback: true),
             new FunctionLoader("Ident", LedColourType.Green, null),
             new FunctionLoader("OutputSolo", LedColourType.Green, null),
-            new FunctionLoader("Momentary.Talkback", LedColourType.Green, null),
-            new FunctionLoader("Momentary.LocalTalkback", LedColourType.Green, null),
+            new FunctionLoader("Momentary.Talkback", LedColourType.Green, null, isTalkback: true),
+            new FunctionLoader("Momentary.LocalTalkback", LedColourType.Green, null, isTalkback: true),
         };
         /// <summary>
         /// Points each wrapper at the function with its unprefixed name under the given regularity
-        /// and number, index 0; here the parameter queryHeader hides the static no-function id.
+        /// and number, index 0, talkback functions included.
         /// </summary>
         public void FreeCondition(AssignerRegularity queryHeader, int currentKeywords)
         {
+            FreeCondition(queryHeader, currentKeywords, true);
+        }
+
+        /// <summary>
+        /// Points the wrappers at the given regularity and number, index 0. When includeTalkback is
+        /// false the talkback wrappers are pointed at no function instead, which also releases any
+        /// strip they followed before.
+        /// </summary>
+        public void FreeCondition(AssignerRegularity queryHeader, int currentKeywords, bool includeTalkback)
+        {
             foreach (DiskStack di in firstUserData)
             {
-                string currentStart = di.WrappedFunctionName;
-                di.WrapperFunction.AssignToFunction(new FunctionId(currentStart, queryHeader, currentKeywords, 0));
+                // The parameter queryHeader hides the static no-function id, so that one is qualified.
+                FunctionId target = includeTalkback || !di.IsTalkback
+                    ? new FunctionId(di.WrappedFunctionName, queryHeader, currentKeywords, 0)
+                    : ContextService.queryHeader;
+                di.WrapperFunction.AssignToFunction(target);
             }
         }
 
@@ -138,20 +153,25 @@
 
         /// <summary>
         /// Immutable description of one wrapped function: its name, an optional colour and optional
-        /// legends.
+        /// legends, and whether it is a talkback function.
         /// </summary>
         private struct FunctionLoader
         {
             private readonly string queryHeader;
             private readonly LedColourType? currentKeywords;
             private readonly string[] firstUserData;
-
-            public FunctionLoader(string queryHeader, LedColourType? currentKeywords = null, string[] firstUserData = null)
+            private readonly bool isTalkback;
+
+            public FunctionLoader(string queryHeader, LedColourType? currentKeywords = null, string[] firstUserData = null,
+                bool isTalkback = false)
             {
                 this.queryHeader = queryHeader;
                 this.currentKeywords = currentKeywords;
                 this.firstUserData = firstUserData;
-            }
+                this.isTalkback = isTalkback;
+            }
+
+            public bool IsTalkback => isTalkback;
 
             public string WrappedFunctionName => queryHeader;
 
@@ -161,18 +181,23 @@
         }
 
         /// <summary>
-        /// Pairs a wrapped function name with the wrapper created for it.
+        /// Pairs a wrapped function name with the wrapper created for it, and records whether the
+        /// function is a talkback function.
         /// </summary>
         private class DiskStack
         {
             private readonly string queryHeader;
             private readonly StraightThroughFunction currentKeywords;
-
-            public DiskStack(string queryHeader, StraightThroughFunction currentKeywords)
+            private readonly bool isTalkback;
+
+            public DiskStack(string queryHeader, StraightThroughFunction currentKeywords, bool isTalkback)
             {
                 this.queryHeader = queryHeader;
                 this.currentKeywords = currentKeywords;
-            }
+                this.isTalkback = isTalkback;
+            }
+
+            public bool IsTalkback => isTalkback;
 
             public string WrappedFunctionName => queryHeader;
 
